The scroll bar control only half works as a scroll bar. Its ISmartScrollBar commands (ToNextPage, ToPrevPage, ScrollUp, ScrollDown) do nothing, and writes to TopUnitIdx are ignored, so code that drives it through the interface gets no movement. A press above or below the thumb pages exactly once, even if the button is held. The wheel does nothing.

The commands should move the value by pages or lines, and TopUnitIdx should be writable. Holding the button beside the thumb should keep paging until the thumb reaches the pointer. Wheel notches should scroll by the system's lines-per-notch setting. The host also needs a way to forward wheel events, as it already does for the other mouse events.

The control keeps its own value state and clamps it in the Value setter to the range from Minimum to Maximum - LargeChange + 1. Everything that moves the value goes through that setter, which raises ValueChanged and repaints only on a real change. The ISmartScrollBar side does not follow this. ToNextPage, ToPrevPage, ScrollUp and ScrollDown have empty bodies, and the TopUnitIdx setter is commented "do nothing". Any code that treats this control as an ISmartScrollBar and tells it to page or scroll sees no effect at all. UnitsPerScreen, NumOfUnits and the TopUnitIdx getter do report real values, so the interface is readable but not writable.

The mouse side is thin too. OnMouseDown pages once by LargeChange when the press is below the bottom of the thumb (e.Y > sliderRect.Y + sliderRect.Height) or above its top, and nothing follows. A user who holds the button in the track expects it to keep paging until the thumb arrives under the pointer, as a normal scroll bar does. There is no wheel handling either. The renderer forwards mouse events through HandleMouseDown, HandleMouseUp and HandleMouseMove, so the natural extension is one more forwarder for the wheel.

First I want one arithmetic path for all relative moves. Today the code writes this.Value += this.LargeChange, which is fine for one page. The new callers multiply, though: ScrollDown(clines) moves clines * SmallChange units, and the wheel moves notches times lines times SmallChange. Those products can overflow int before the Value setter gets a chance to clamp them. So I add a private StepValue(long delta). It adds in long, saturates at int.MinValue and int.MaxValue, hands the result to the Value setter, and returns whether fValue actually changed. The setter still does all the real clamping and the event raising, so the rule that only a real change fires ValueChanged still holds.

With that helper the interface commands are short. ToNextPage and ToPrevPage step by plus or minus LargeChange. ScrollUp and ScrollDown step by clines * SmallChange back or forward, and do nothing for a count of zero or less, so a negative count cannot reverse the direction. The TopUnitIdx setter moves the value to that offset from Minimum. I write it as StepValue((long)fMinimum + value - fValue), so the target works out to fMinimum + value in long arithmetic with no overflow. The Value setter then clamps it. With the defaults 0, 100 and 10, writing 95 lands on 91, the last full page, and the getter then reports 91. The getter's comment about writes being ignored becomes false, so I change it.

For press-and-hold I considered looping inside OnMouseDown, but that would block the UI thread, and the mouse-up that ends it would never arrive. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread like the mouse handlers, so no locking is needed. The namespace is already imported, and since neither System.Threading nor System.Timers is, Timer resolves to the Forms timer. The timer starts with a longer first delay of 400 ms, so a single click still pages exactly once as today. After the first tick it switches to 50 ms.

Each tick has to decide whether to keep going. The stop point is not a value. It is the point where the thumb covers the pointer, because pages are LargeChange units while the pointer position is in pixels. So I keep the press Y in fRepeatPosY and a direction of +1 or -1 in fRepeatDirection. Each tick recomputes SliderRect and pages only while the point is still strictly beyond the thumb in that direction. These are the same comparisons OnMouseDown uses to choose the direction, so the stop point matches the start condition. If StepValue reports no change, because the value is already at its clamp, the repeat stops too. OnMouseMove updates fRepeatPosY while a repeat runs, so sliding the pointer along the track extends or shortens the run.

Here is one press with the defaults of Minimum 0, Maximum 100 and LargeChange 10, a Height of 200 and Value 0. The thumb is at Y 0 and is ceil(10 * 200 / 101) = 20 pixels tall. Pressing at Y 150 is below 0 + 20, so the value becomes 10 both today and after the change. Today that is the end. With the new code, held ticks take the value to 20, 30, 40, 50, 60 and 70. The thumb tops run ceil(19.80) = 20, 40, 60, 80, 100, ceil(118.8) = 119 and ceil(138.6) = 139. At value 70 the thumb bottom is 159, and 150 is no longer greater than 159, so the repeat stops with the thumb under the pointer.

Stopping the repeat needs care. OnMouseUp calls StopRepeat, and so does OnMouseDown before anything else, so a new press never inherits an old run. The renderer probably forwards mouse events only while the pointer is inside EffectiveMouseEventRgn, so a release outside the bar may never reach OnMouseUp. As a safety net the tick also checks the static Control.MouseButtons and stops when no button is down, or when the control is not visible. An OnVisibleChanged override stops the repeat when the control is hidden; the renderer hides the bar when content fits. A Dispose override stops and disposes the timer. StopRepeat checks the timer for null, in case a virtual call arrives before the constructor body has created it.

I only start the repeat when the first page really moved the value. If the value is already at its limit there is nothing to repeat, and an idle timer would just tick until mouse-up. The thumb drag path is untouched: fMousePressedOnThumb, fMousePressedPosY and the integer Range / Height scaling work as before. A press that lands exactly on the thumb's bottom edge still does nothing, because Contains excludes the bottom and the greater-than comparison excludes equality.

For the wheel I override OnMouseWheel and add HandleMouseWheel beside the other forwarders, so the host can route wheel events the same way. Deltas are gathered in fWheelDeltaRemainder and turned into whole notches of 120. High-resolution wheels send smaller deltas, and dropping them would lose scrolling. The remainder is cleared when the turning direction reverses, so a leftover forward part does not eat a backward notch. A negative delta, turning towards the user, scrolls forward, which is the usual convention. Each notch moves SystemInformation.MouseWheelScrollLines * SmallChange units. If that setting is negative, meaning the system scrolls a page per notch, each notch moves LargeChange. With SmallChange 1 and three lines per notch, one notch of -120 from value 0 gives 3.

Nothing callers use today changes meaning. Setting Minimum, Maximum, SmallChange, LargeChange and Value still goes through the same clamping setters. Hide, Show and Visible still fire VisibilityChanged. EffectiveMouseEventRgn is untouched, and the existing three forwarders keep their signatures. The one difference a host notices is that a held press now keeps paging, with a ValueChanged for each page. That is the behaviour the task asks for, and the renderer's value handler already deals with repeated changes.

The file's header comment describes the mouse behaviour as one page per press, so I rewrite it. The new version mentions the held repeat, the wheel and the working interface commands. The remark beside the paging branch in OnMouseDown changes in the same way.

Tests should pin down several things. A tap beside the thumb still pages once. A held press stops with the thumb covering the pointer, value 70 in the example above. Releasing, hiding the control or pressing again stops the repeat. TopUnitIdx writes clamp the same way Value does, and ScrollUp and ScrollDown with zero or negative counts do nothing. Wheel deltas of 60 then 60 add up to one notch, while 60 then -120 give one backward notch and not zero. Huge line counts saturate rather than wrap, and ValueChanged fires only when the value really moves.

@@ -3,8 +3,11 @@
  * to an inner SmartScrollBar, while this control keeps the value state itself. Minimum, Maximum,
  * LargeChange and SmallChange clamp against each other, and Value is clamped so that a full page
  * of LargeChange units always fits up to Maximum. A press above or below the thumb pages by
- * LargeChange, and a press on the thumb starts a drag that OnMouseMove turns into value steps.
- * Every real value change raises ValueChanged and repaints through the shared back buffer.
+ * LargeChange and, while the button is held, keeps paging until the thumb reaches the pointer;
+ * a press on the thumb starts a drag that OnMouseMove turns into value steps. The wheel and the
+ * ISmartScrollBar commands (TopUnitIdx, ToNextPage, ToPrevPage, ScrollUp, ScrollDown) move the
+ * value as well. Every real value change raises ValueChanged and repaints through the shared
+ * back buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,19 @@
 		static readonly Color[] SCROLL_INACTIVE_BAR_COLORS;
 		static readonly Color[] SCROLL_THUMB_COLORS;
 		public static readonly int DEFAULT_WIDTH;
+
+		/// <summary>
+		/// Milliseconds a press beside the thumb is held before paging starts to repeat.
+		/// </summary>
+		const int REPEAT_INITIAL_DELAY = 400;
+		/// <summary>
+		/// Milliseconds between repeated pages once the repeat has started.
+		/// </summary>
+		const int REPEAT_INTERVAL = 50;
+		/// <summary>
+		/// Wheel delta that makes up one notch.
+		/// </summary>
+		const int WHEEL_DELTA = 120;
 		
 		int fLargeChange;
 		int fSmallChange;
@@ -40,6 +56,24 @@
 		/// no longer matches it.
 		/// </summary>
 		Rectangle fEffectiveMouseEventRgn;
+
+		/// <summary>
+		/// Drives press-and-hold paging: fires once after REPEAT_INITIAL_DELAY and then every
+		/// REPEAT_INTERVAL while the button stays down beside the thumb.
+		/// </summary>
+		Timer fRepeatTimer;
+		/// <summary>
+		/// +1 while repeating forward, -1 while repeating back, 0 when no repeat is running.
+		/// </summary>
+		int fRepeatDirection = 0;
+		/// <summary>
+		/// Y of the pointer that drives the repeat; paging stops once the thumb covers it.
+		/// </summary>
+		int fRepeatPosY;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches.
+		/// </summary>
+		int fWheelDeltaRemainder = 0;
 
 		#region IVT support
 		public event EventHandler ValueChanged;
@@ -80,6 +114,8 @@
 			// fValue starts at 0, which equals the default Minimum; the control's width is taken
 			// from the inner bar.
 			this.Width = fInnerScrollbar.Width;
+			fRepeatTimer = new Timer();
+			fRepeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
 		}
 		#endregion
 		#region Properties
@@ -162,11 +198,13 @@
 		
 		public int TopUnitIdx {
 			get {
-				// Offset of the value from Minimum; the setter ignores writes.
+				// Offset of the value from Minimum.
 				return fValue - fMinimum;
 			}
 			set {
-				//do nothing
+				// Moves the value to that offset from Minimum; the Value setter clamps it, so an
+				// index past the last full page lands on the last page.
+				StepValue((long)fMinimum + value - fValue);
 			}
 		}
 		
@@ -177,15 +215,31 @@
 		}
 
 		public void ToNextPage() {
+			StepValue(LargeChange);
 		}
 
 		public void ToPrevPage() {
-		}
-
+			StepValue(-(long)LargeChange);
+		}
+
+		/// <summary>
+		/// Scrolls back by clines lines of SmallChange units each; a count of zero or less does
+		/// nothing.
+		/// </summary>
 		public void ScrollUp(int clines) {
-		}
-
+			if(clines > 0) {
+				StepValue(-(long)clines * SmallChange);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls forward by clines lines of SmallChange units each; a count of zero or less
+		/// does nothing.
+		/// </summary>
 		public void ScrollDown(int clines) {
+			if(clines > 0) {
+				StepValue((long)clines * SmallChange);
+			}
 		}
 		#endregion
 		public ISmartScrollable Scrollable {
@@ -278,6 +332,24 @@
 			FireVisibilityChanged();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// A hidden bar gets no mouse-up, so a running repeat must not outlive it.
+			if(!Visible) {
+				StopRepeat();
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				StopRepeat();
+				if(fRepeatTimer != null) {
+					fRepeatTimer.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Painting methods
 		/// <summary>
 		/// Description copied from class: 
@@ -338,29 +410,117 @@
 			this.OnMouseMove(e);
 		}
 
+		protected internal void HandleMouseWheel(object sender, MouseEventArgs e) {
+			this.OnMouseWheel(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
+			StopRepeat();
 			Rectangle sliderRect = SliderRect;
 			// Only Y is tested: X 0 always lies inside the thumb, which starts at 0.
 			if(sliderRect.Contains(0, e.Y)) {
 				fMousePressedOnThumb = true;
 				fMousePressedPosY = e.Y;
 			} else if(e.Y > sliderRect.Y + sliderRect.Height) {
-				// A press below the thumb pages forward and a press above it pages back; the Value
-				// setter clamps the result.
-				this.Value += this.LargeChange;
+				// A press below the thumb pages forward at once and, while the button is held,
+				// keeps paging until the thumb reaches the pointer; a press above it does the
+				// same backwards. The Value setter clamps each step, and no repeat starts when
+				// the first page could not move the value.
+				if(StepValue(LargeChange)) {
+					StartRepeat(1, e.Y);
+				}
 			} else if(e.Y < sliderRect.Y){
-				this.Value -= this.LargeChange;
+				if(StepValue(-(long)LargeChange)) {
+					StartRepeat(-1, e.Y);
+				}
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
 			fMousePressedOnThumb = false;
+			StopRepeat();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel (e);
+			// Deltas smaller than a notch are kept until they add up to one; turning the other
+			// way drops what was kept. A negative delta (towards the user) scrolls forward.
+			if((fWheelDeltaRemainder > 0 && e.Delta < 0) || (fWheelDeltaRemainder < 0 && e.Delta > 0)) {
+				fWheelDeltaRemainder = 0;
+			}
+			fWheelDeltaRemainder += e.Delta;
+			int notches = fWheelDeltaRemainder / WHEEL_DELTA;
+			if(notches == 0) {
+				return;
+			}
+			fWheelDeltaRemainder -= notches * WHEEL_DELTA;
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			if(linesPerNotch < 0) {
+				// The system is set to scroll one page per notch.
+				StepValue(-(long)notches * LargeChange);
+			} else {
+				StepValue(-(long)notches * linesPerNotch * SmallChange);
+			}
+		}
+
+		void OnRepeatTimerTick(object sender, EventArgs e) {
+			// After the first, longer delay the timer switches to the repeat rate.
+			fRepeatTimer.Interval = REPEAT_INTERVAL;
+			// A release outside the bar may never reach OnMouseUp, so the buttons are checked
+			// here as well.
+			if(fRepeatDirection == 0 || !Visible || Control.MouseButtons == MouseButtons.None) {
+				StopRepeat();
+				return;
+			}
+			if(!PageTowardsRepeatPoint()) {
+				StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Pages once in the repeat direction while the thumb has not yet reached the point the
+		/// pointer is held at. Returns false when there is nothing left to page: the thumb covers
+		/// or has passed the point, or the value is already at its limit.
+		/// </summary>
+		bool PageTowardsRepeatPoint() {
+			Rectangle sliderRect = SliderRect;
+			if(fRepeatDirection > 0) {
+				if(fRepeatPosY <= sliderRect.Y + sliderRect.Height) {
+					return false;
+				}
+				return StepValue(LargeChange);
+			} else if(fRepeatDirection < 0) {
+				if(fRepeatPosY >= sliderRect.Y) {
+					return false;
+				}
+				return StepValue(-(long)LargeChange);
+			}
+			return false;
+		}
+
+		void StartRepeat(int direction, int posY) {
+			fRepeatDirection = direction;
+			fRepeatPosY = posY;
+			fRepeatTimer.Interval = REPEAT_INITIAL_DELAY;
+			fRepeatTimer.Start();
+		}
+
+		void StopRepeat() {
+			if(fRepeatTimer != null) {
+				fRepeatTimer.Stop();
+			}
+			fRepeatDirection = 0;
 		}
 		
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove (e);
+			if(fRepeatDirection != 0) {
+				// Following the pointer lets a held press stop early, or go further, as the
+				// pointer moves along the bar.
+				fRepeatPosY = e.Y;
+			}
 			// The drag counts only while the pointer is inside the current thumb, which moves as
 			// the value changes.
 			if(fMousePressedOnThumb && SliderRect.Contains(0, e.Y)) {
@@ -401,6 +561,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the value by delta units. The sum is worked out in long so a large delta cannot
+		/// wrap around; the Value setter then clamps it and raises ValueChanged on a real change.
+		/// </summary>
+		/// <returns>true when the value actually changed.</returns>
+		bool StepValue(long delta) {
+			long target = (long)fValue + delta;
+			if(target > int.MaxValue) {
+				target = int.MaxValue;
+			} else if(target < int.MinValue) {
+				target = int.MinValue;
+			}
+			int oldValue = fValue;
+			this.Value = (int)target;
+			return fValue != oldValue;
+		}
+
 		SmartBackBuffer BackBuffer {
 			get {
 				return SmartRenderer.INST.BackBuffer;
